Every method in SarReportDAO follows the same roundabout pattern. It declares a result local, assigns the worker's answer inside the try, sets the same fallback again in the catch, and returns the local at the end. In the list and dictionary methods, the catch calls Clear() on a collection that was allocated only as a placeholder and never held the worker's data. The code reads as if partial results are being discarded, but nothing like that happens. Each method should say directly what it returns on success and on failure, with identical results and param flags.

Every public method in this DAO has the same shape. A local called result is declared with a fallback value: false for the bool methods, null for the single-row lookups, and a freshly allocated List or Dictionary for the collection methods. The try block assigns the worker's return value to that local. The catch logs the exception, and in some methods sets param.HasException, before putting the fallback back into the local. The method then ends with return result. There are eleven such methods, so the pattern is repeated eleven times.

Most of this ceremony adds nothing. In the bool methods, the catch runs `result = false;` on a variable that is already false, because the only statement in the try that could throw is the one producing the value to assign. If the worker throws, the assignment never happens. The same holds for `result = null;` in GetById, GetByCode, GetViewByCode and GetViewById. The trailing `return result;` exists only because the value was routed through a local instead of being returned where it is known.

The collection methods are where the idiom actively misleads. Get, GetView and GetDicByCode each start by allocating an empty collection, and their catch blocks call `result.Clear()`. A reader naturally takes that to mean the method might hold some of the worker's rows when the exception arrives, and wipes them so a half-filled list never escapes. That cannot happen. The assignment `result = GetWorker.Get(search, param);` is the last thing in the try. If GetWorker.Get throws, result still points at the empty list created on entry, and Clear() empties a list that is already empty. It never touches the worker's list. On the success path, that initial allocation becomes garbage immediately, because the local is overwritten with whatever the worker returned.

The wanted outcome is that each method states its two outcomes in the place they occur. On success it returns the worker's value straight from the try. On failure it logs, sets the flag where the method already sets it, and returns the fallback from the catch. The compiler accepts this because both the try and the catch end in a return, so every path produces a value and the trailing return becomes unnecessary. For the collection methods, the catch returns a new empty List or Dictionary. This makes it plain that the caller gets a fresh, non-null, empty collection, and that nothing is being cleared.

I considered a different tidy-up that the repetition invites: one private generic wrapper that takes a delegate for the worker call and a fallback value, with each public method reduced to a single line. I am not doing that. The methods are not quite uniform. Get and GetView set param.HasException in their catch, and GetDicByCode deliberately does not, as its own comment and the class header both point out. A shared wrapper would need a switch or a second overload to keep that asymmetry, which would bury it where it is easier to break. It would also turn every worker call into a lambda capturing the method's arguments. Keeping each method's try/catch in place, with direct returns, keeps that difference visible in the body of GetDicByCode.

Behaviour has to stay exactly the same, so I checked each category against the current lines. For Update, UpdateList, Truncate and TruncateList, a normal worker result of true or false is returned unchanged either way, and an exception yields false either way. For GetById, GetByCode, GetViewByCode and GetViewById, a found row is returned as-is, a null from the worker is returned as null, and an exception yields null in both versions.

For Get, take a search where the worker returns three rows. Today result is first an empty list, then becomes the worker's three-row list, and that list is returned. After the change, the worker's three-row list is returned directly, the very same instance. Now take a search where GetWorker.Get throws. Today param.HasException becomes true, the exception is logged, Clear() is called on the initial empty list, and that empty list is returned. After the change, param.HasException becomes true, the exception is logged, and a new empty List<SAR_REPORT> is returned. The caller sees the same thing: a non-null list with zero elements and the flag set. GetView behaves identically with V_SAR_REPORT.

GetDicByCode needs the same scrutiny because of its missing flag. If the worker throws today, the exception is logged, param is left alone, Clear() empties the initial dictionary, and that empty dictionary is returned. After the change, the exception is logged, param is left alone, and a new empty Dictionary<string, SAR_REPORT> is returned. The result is still non-null and empty, and HasException is still untouched. That is precisely the ambiguity the class header warns about, and this change neither fixes nor hides it.

One edge case is a worker that returns null instead of a collection. Today, Get assigns that null to result and returns it, so the initial empty list does not protect the caller on the success path. With the direct return, the null is passed through just the same. I am keeping that behaviour, because replacing a worker's null with an empty list would be a change in what callers receive, and this work is only about how the methods are written.

Some comments need attention. The comment at the top of GetDicByCode says the dictionary "Starts empty, so a failure still returns a non-null dictionary". Once nothing starts empty, that is no longer true as worded. The guarantee itself survives, but it now comes from the catch returning a new dictionary, so I fold that statement into the existing catch comment about param. The comment on Update still holds, because false still covers both a rejected update and a logged exception. The comment on TruncateList still holds, because the whole list still goes to the worker in one call. The comment in Get's catch also stays, since a failed query and an empty match still both return an empty list. The single-row lookup comments about null meaning no match or a logged exception also remain accurate.

Nothing about the public surface changes. Method names, parameter lists and return types stay as they are. So do the private worker properties UpdateWorker, TruncateWorker and GetWorker, and the casts they use. The manager layer reaches this class through DAOWorker.SarReportDAO and calls Get and GetView with a filter query and a CommonParam, relying on the empty-list-plus-flag contract on failure. That contract is preserved. The existing tests call GetViewByCode, GetDicByCode, UpdateList, GetById, GetViewById, GetView and Truncate and check return values only. They will compile unchanged and see the same values.

I am limiting the rewrite to the eleven method bodies. Within each one, only the local declaration, the assignment in the try, the reassignment in the catch and the trailing return change shape. The logging calls, the `param.HasException = true;` lines in Get and GetView, and their position relative to the log call stay exactly where they are. The edits fall into six groups: the two update methods, the two truncate methods, Get, the two single-row table lookups, GetDicByCode, and the three view methods.

For tests, the useful thing to pin down is the failure contract, since that is what a careless future change to these bodies would most likely break. A test that makes the get worker throw, probably by registering a throwing stub with Worker before constructing the DAO, should assert three things. Get and GetView return a non-null empty list and set param.HasException. GetDicByCode returns a non-null empty dictionary and leaves param.HasException false. The bool methods return false and the single-row lookups return null. A second test should assert that, on success, Get returns the worker's own list instance, which confirms there is no extra copying or wrapping.

@@ -24,73 +24,64 @@
 
         public bool Update(SAR_REPORT data)
         {
-            bool result = false;
             try
             {
                 // false covers both a rejected update and a logged exception.
-                result = UpdateWorker.Update(data);
+                return UpdateWorker.Update(data);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         public bool UpdateList(List<SAR_REPORT> listData)
         {
-            bool result = false;
             try
             {
-                result = UpdateWorker.UpdateList(listData);
+                return UpdateWorker.UpdateList(listData);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         public bool Truncate(SAR_REPORT data)
         {
-            bool result = false;
             try
             {
-                result = TruncateWorker.Truncate(data);
+                return TruncateWorker.Truncate(data);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         public bool TruncateList(List<SAR_REPORT> listData)
         {
-            bool result = false;
             try
             {
                 // The whole list goes to the worker in one call and yields a single bool for all
                 // of it.
-                result = TruncateWorker.TruncateList(listData);
+                return TruncateWorker.TruncateList(listData);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         public List<SAR_REPORT> Get(SarReportSO search, CommonParam param)
         {
-            List<SAR_REPORT> result = new List<SAR_REPORT>();
             try
             {
-                result = GetWorker.Get(search, param);
+                return GetWorker.Get(search, param);
             }
             catch (Exception ex)
             {
@@ -98,109 +89,95 @@
                 // return an empty list.
                 param.HasException = true;
                 LogSystem.Error(ex);
-                result.Clear();
+                return new List<SAR_REPORT>();
             }
-            return result;
         }
 
         public SAR_REPORT GetById(long id, SarReportSO search)
         {
-            SAR_REPORT result = null;
             try
             {
-                result = GetWorker.GetById(id, search);
+                return GetWorker.GetById(id, search);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = null;
+                return null;
             }
-            return result;
         }
 
         public SAR_REPORT GetByCode(string code, SarReportSO search)
         {
-            SAR_REPORT result = null;
             try
             {
                 // Looks up by code instead of ID, and null means either no match or a logged
                 // exception.
-                result = GetWorker.GetByCode(code, search);
+                return GetWorker.GetByCode(code, search);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = null;
+                return null;
             }
-            return result;
         }
 
         public Dictionary<string, SAR_REPORT> GetDicByCode(SarReportSO search, CommonParam param)
         {
-            // Starts empty, so a failure still returns a non-null dictionary.
-            Dictionary<string, SAR_REPORT> result = new Dictionary<string, SAR_REPORT>();
             try
             {
-                result = GetWorker.GetDicByCode(search, param);
+                return GetWorker.GetDicByCode(search, param);
             }
             catch (Exception ex)
             {
                 // Unlike Get and GetView, this catch leaves param untouched, so only the log
-                // records the failure.
+                // records the failure; the caller still gets a fresh, non-null dictionary.
                 LogSystem.Error(ex);
-                result.Clear();
+                return new Dictionary<string, SAR_REPORT>();
             }
-            return result;
         }
 
         public List<V_SAR_REPORT> GetView(SarReportSO search, CommonParam param)
         {
-            List<V_SAR_REPORT> result = new List<V_SAR_REPORT>();
             try
             {
                 // View rows come back paged through param, as in Get.
-                result = GetWorker.GetView(search, param);
+                return GetWorker.GetView(search, param);
             }
             catch (Exception ex)
             {
                 param.HasException = true;
                 LogSystem.Error(ex);
-                result.Clear();
+                return new List<V_SAR_REPORT>();
             }
-            return result;
         }
 
         public V_SAR_REPORT GetViewByCode(string code, SarReportSO search)
         {
-            V_SAR_REPORT result = null;
             try
             {
                 // Code lookup against the view, which returns null on no match or on a logged
                 // exception.
-                result = GetWorker.GetViewByCode(code, search);
+                return GetWorker.GetViewByCode(code, search);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = null;
+                return null;
             }
-            return result;
         }
 
         public V_SAR_REPORT GetViewById(long id, SarReportSO search)
         {
-            V_SAR_REPORT result = null;
             try
             {
                 // Same null fallback as the other single-row lookups.
-                result = GetWorker.GetViewById(id, search);
+                return GetWorker.GetViewById(id, search);
             }
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
-                result = null;
+                return null;
             }
-            return result;
         }
     }
 }
